The "修改密码" button that is inserted next to the Quit label in the top bar only lands in the right place when Quit has a centered pivot and a scale of one. If Quit is left- or right-aligned, the button is pushed too far left, which can run into the user name, or it overlaps the moved Quit label. If Quit is top- or bottom-aligned, the button sits half a line off. If Quit is scaled, the button's text size and spacing do not match. The button should sit exactly one gap to the left of Quit, centered on Quit's line, and drawn at Quit's size, whatever Quit's pivot and scale are.

The top bar gets an extra "修改密码" label that is made clickable and placed in front of the Quit label inside LeftGroup. The code measures Quit and creates the new label with a Center pivot and a local scale of Vector3.one. It then shifts Quit right by the button width plus a 12-unit gap and places the button in the space Quit leaves behind. The placement formula is quitPos.x + shift - quitWidth * 0.5f - gap - btnWidth * 0.5f, and the button's y is simply quitPos.y. The comment above it admits the weakness: "assuming centered pivots".

That assumption is the bug. A label's localPosition marks its pivot point, not its center. Quit lives in a group called LeftGroup, and labels there are quite likely left-pivoted. For a left-pivoted Quit at x=100 with width 40, button width 64 and gap 12, the present code shifts Quit to 176, so Quit spans 176..216. It puts the button at 100+76-20-12-32=112, spanning 80..144. That leaves a 32-unit gap instead of 12, and the button starts 20 units to the left of where Quit used to start, which is where UserName probably sits. For a right-pivoted Quit at x=100, Quit originally spans 60..100 and after the shift spans 136..176. The button still lands at 80..144 and overlaps Quit by 8 units. Vertically, a Top-pivoted Quit of height 20 at y=0 covers -20..0, but the centered button is placed at y=0 and spans -10..10, half a line too high.

NGUI already exposes the pivot as a normalized offset through UIWidget.pivotOffset. Its x is 0 for left, 0.5 for center and 1 for right. Its y is 0 for bottom and 1 for top. From it I can derive Quit's real left edge as quitPos.x - pivotOffset.x * width and its vertical center as quitPos.y + (0.5 - pivotOffset.y) * height. With those two numbers the button, which keeps its Center pivot, can be placed so that its right edge is gap units left of Quit's shifted left edge and its center shares Quit's center line. The shift of Quit itself stays correct for any pivot, because moving a widget moves all its edges by the same amount. Only the button's position formula has to change.

I considered the alternative the code half suggests: give the new label the same pivot as Quit and reuse quitPos directly. That would make the x formula depend on three pivot cases. It would also move the collider away from the label, because the collider is resized here around the button's position, and that assumes a centered widget. Keeping the button centered and computing Quit's edges from its pivot keeps the collider logic as it is.

The second mismatch is scale. The widths and heights NGUI reports are in the widget's own units, while localPosition and the 12-unit gap are in LeftGroup units. The button is created at scale one. If Quit carries any other scale, its measured width no longer matches the space it occupies in LeftGroup. The button text, set to Quit's fontSize, also renders at a different visual size than Quit. So the button should take Quit's scale, and every widget-unit size used for positioning should be multiplied by it. I take the absolute value of each component so that a mirrored Quit does not produce a mirrored button. A component that is effectively zero counts as one, so a degenerate scale cannot collapse the layout to a point.

The collider needs no new arithmetic. It is a component of the button, so its size is in the button's local units. btnWidth and btnHeight are exactly those local units, and the padding of 10 still works out to 5 per side before scaling. Its comment should say that the padding is in the button's own units, because with a scaled button the on-screen padding scales too. btnHeight still mixes quitHeight and fontSize in widget units, which is consistent now that both labels share a scale.

Concretely, I read the scale factors and pivotOffset next to the existing fallback measurements. I set btn.transform.localScale from the scale factors instead of Vector3.one. I compute the button's span in LeftGroup units as btnWidth * scaleX and use it for both the shift and the placement. The final placement becomes quitLeft + shift - gap - span * 0.5, with y at Quit's vertical center. The example in the comment is rewritten for the new formula.

With the new lines and scale one, a left-pivoted Quit at 100 gives quitLeft=100, shift=76 and btnX=100+76-12-32=132. The button spans 100..164 and Quit spans 176..216, so the gap is exactly 12 and the button starts where Quit used to start. A right-pivoted Quit at 100 gives quitLeft=60 and btnX=60+76-12-32=92. The button spans 60..124 and Quit spans 136..176. A centered Quit at 100 gives quitLeft=80 and btnX=112, spanning 80..144, with Quit at 156..196. That is identical to today, so layouts that already looked right do not move. A Top-pivoted Quit of height 20 at y=0 now yields quitCenterY = 0 + (0.5 - 1) * 20 = -10, which is the middle of its -20..0 range.

Edge cases stay covered. The fallback widths and heights for an unmeasured label still apply first, and the scale is applied on top of them. The anchor is still updated and disabled before quit.localPosition is read, so the pivot math uses the anchored position. The existing early returns are untouched, as is the guard against a second EditPwdBtn. Pivot is a property of the label and the anchor does not change it, so reading pivotOffset before the anchor update is fine.

Nothing outside this method changes. InitTopView is still the only entry point, through the coroutine, and callers such as ChooseView and LoginView call it exactly as before. OnClickEditPassword, the text, the font, the color and the depth are unchanged.

A test should build a LeftGroup with a QuitBtn label of known width and fontSize, once each with Left, Center and Right pivots and once with a Top pivot. It should run the placement with a logged-in user and assert two things: that the button's right edge is exactly 12 units left of Quit's moved left edge, and that the button's center y equals Quit's vertical center. A further case with Quit scaled by two should check that the button takes that scale and that the gap in LeftGroup units is still 12. The centered, unscaled case should also be pinned to the old numbers, 112 for the button and 176 for Quit, so a later change cannot quietly move existing layouts.

@@ -73,13 +73,23 @@
         int fontSize = quitLabel.fontSize > 0 ? quitLabel.fontSize : 14;
         float quitWidth = quitLabel.width > 1f ? quitLabel.width : fontSize * 2f;
         float quitHeight = quitLabel.height > 1f ? quitLabel.height : fontSize;
+        // Sizes above are in Quit's own widget units. Quit's scale converts them to LeftGroup
+        // units, where positions and the gap live; the button copies this scale so its text
+        // matches Quit. A component that is effectively zero counts as one.
+        Vector3 quitScale = quit.localScale;
+        float scaleX = Mathf.Abs(quitScale.x) > 0.0001f ? Mathf.Abs(quitScale.x) : 1f;
+        float scaleY = Mathf.Abs(quitScale.y) > 0.0001f ? Mathf.Abs(quitScale.y) : 1f;
+        // Quit's pivot says where its position sits inside its rectangle: x is 0 at the left
+        // edge, 0.5 at the center and 1 at the right edge; y is 0 at the bottom and 1 at the
+        // top. Quit's edges are derived from it below instead of assuming a centered pivot.
+        Vector2 quitPivot = quitLabel.pivotOffset;
         float gap = 12f;
 
         GameObject btn = new GameObject("EditPwdBtn");
         btn.layer = quit.gameObject.layer;
         btn.transform.parent = leftGroup;
         btn.transform.localRotation = Quaternion.identity;
-        btn.transform.localScale = Vector3.one;
+        btn.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 
         UILabel btnLabel = btn.AddComponent<UILabel>();
         btnLabel.ambigiousFont = quitLabel.ambigiousFont;
@@ -106,21 +116,30 @@
         }
 
         Vector3 quitPos = quit.localPosition;
-        float shift = btnWidth + gap;
+        // The button's width in LeftGroup units.
+        float btnSpan = btnWidth * scaleX;
+        float shift = btnSpan + gap;
         quit.localPosition = new Vector3(quitPos.x + shift, quitPos.y, quitPos.z);
 
-        // The button's right edge ends gap units left of Quit's left edge, assuming centered
-        // pivots. For example, quit x=100, quitWidth=40, btnWidth=64, gap=12: shift=76, Quit moves
-        // to 176, btnX=176-20-12-32=112. The button spans 80..144 and Quit spans 156..196.
-        float btnX = quitPos.x + shift - quitWidth * 0.5f - gap - btnWidth * 0.5f;
-        btn.transform.localPosition = new Vector3(btnX, quitPos.y, quitPos.z);
+        // Quit's left edge and vertical center before the move, in LeftGroup units.
+        float quitLeft = quitPos.x - quitPivot.x * quitWidth * scaleX;
+        float quitCenterY = quitPos.y + (0.5f - quitPivot.y) * quitHeight * scaleY;
+
+        // The button has a centered pivot. Its right edge ends gap units left of Quit's moved
+        // left edge and its center lines up with Quit's vertical center. For example, scale one,
+        // quitWidth=40, btnWidth=64, gap=12, so shift=76. A left-pivoted Quit at x=100 moves to
+        // 176 and spans 176..216; btnX=100+76-12-32=132, so the button spans 100..164. A
+        // centered Quit at x=100 has quitLeft=80, moves to 176 and spans 156..196; btnX=112, so
+        // the button spans 80..144.
+        float btnX = quitLeft + shift - gap - btnSpan * 0.5f;
+        btn.transform.localPosition = new Vector3(btnX, quitCenterY, quitPos.z);
 
         NGUITools.AddWidgetCollider(btn);
         BoxCollider collider = btn.GetComponent<BoxCollider>();
         if (collider != null)
         {
             // The collider is padded by 10 in each dimension, 5 per side, to make the target
-            // easier to click.
+            // easier to click. Sizes are in the button's own units, so they scale with it.
             collider.size = new Vector3(btnWidth + 10f, btnHeight + 10f, 0f);
         }
 
